The table name of FLOWTEMPRNA is written out separately in its mapping and in its static TableName property. A rename that misses one of them leaves callers and the mapping on different tables. Make it a single definition, with the names in use today unchanged.

The TableMapping attribute sets TableName to the literal "FLOWTEMPRNA", and the static TableName property returns a second literal with the same text. The comment above the attribute admits that nothing links the two and that a rename has to touch both. The compiler cannot notice a mismatch, because each literal is valid by itself. The mistake would probably only surface once a query built from the property reached a different table than the mapped one.

An attribute argument has to be a compile-time constant, so the attribute cannot read the static property. Having the property read the attribute through reflection would join them too, but it adds run-time work and a failure path to what is now a plain return. A string constant in the class serves both places. I make it internal rather than public because outside code already has the TableName property for this. The attribute can qualify the constant with the class name.

TypeName holds the same text, but it names the class, not the table. If I tied it to the constant, a table rename would also change the type name given to the mapping layer, so it keeps its own literal. KeyGenerator is unrelated and stays as it is. Both comments describe the present split and have to be reworded along with the code.

Today FLOWTEMPRNA.TableName gives "FLOWTEMPRNA" and the attribute carries "FLOWTEMPRNA"; both values are the same afterwards. The difference shows in a rename. If someone sets only the attribute to "FLOWTEMPRNA2" now, the property still returns "FLOWTEMPRNA". With the constant set to "FLOWTEMPRNA2", the attribute and the property both give that value, while TypeName remains "FLOWTEMPRNA". A test should pin the property to "FLOWTEMPRNA" and, provided the attribute's TableName can be read back, check that it equals the property.

@@ -16,26 +16,32 @@
 namespace MelveTec.DataTblCtrlLayer
 {
     /// <summary>
-    /// The table name appears both in this attribute and in the static TableName property below.
-    /// Nothing links the two, so a rename must change both, or code using the property will name a
-    /// different table than the mapping does. KeyGenerator is handed to the mapping layer as a
+    /// The table name in this attribute and in the static TableName property below both come from
+    /// MappedTableName, so a rename is made in that one constant. TypeName names this class, not
+    /// the table, and keeps its own literal. KeyGenerator is handed to the mapping layer as a
     /// plain string and is not interpreted in this class.
     /// </summary>
-    [TableMapping(TypeName = "FLOWTEMPRNA", TableName = "FLOWTEMPRNA", IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
+    [TableMapping(TypeName = "FLOWTEMPRNA", TableName = FLOWTEMPRNA.MappedTableName, IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
     public class FLOWTEMPRNA : AbstractEntity
     {
 
         #region INameable 成员
 
         /// <summary>
-        /// Static, so callers can get the table name without an instance. It returns a constant and
-        /// does not read the attribute above.
+        /// The only place the table name is written. It is a const because attribute arguments must
+        /// be compile-time constants, and internal so that the attribute on the class can reach it.
+        /// </summary>
+        internal const string MappedTableName = "FLOWTEMPRNA";
+
+        /// <summary>
+        /// Static, so callers can get the table name without an instance. It returns the same
+        /// constant that the attribute above uses.
         /// </summary>
         public static string TableName
         {
             get
             {
-                return "FLOWTEMPRNA";
+                return MappedTableName;
             }
         }
 
